The login page can only be submitted by tapping the login button or the hint label under the password. The keyboard's return key does nothing useful. Pressing it in the user field does not move on to the password field, and pressing it in the password field neither logs in nor closes the keyboard. On a phone this is the most natural way to finish a form, so users expect it. The return key should move from user to password and then start the login. Pages that do not want that last step need a way to turn it off.

Today the page gives the login command two entry points. The button gets DoLoginAsyncCommand through a one-way binding. The password hint label gets a fresh TapGestureRecognizer whose Command is the same object, so both share its can-execute state. The two entries, EntryUser and EntryPassword, are only bound two-way to User and Password. Nothing listens to their Completed event, which is what Xamarin.Forms raises when the user presses the keyboard's return key. That key is therefore a dead end. The keyboard stays open, the focus stays put, and the user has to dismiss it and reach for the button.

The gap is a missing wiring, not a view-model problem. The command already exists and already encodes when login is allowed. All that is missing is a third trigger for it, plus a focus hop between the two fields. That makes this file the right place. It already owns every other control-to-command link on the page, and it already ties every subscription's lifetime to the CompositeDisposable passed into CreateBindings.

I want the new triggers to follow that same lifetime rule. The header comment promises that every binding and subscription lands in registerDisposable. So I will not attach plain event handlers with +=, which would pile up each time the page is activated again. I will wrap each Completed event with Observable.FromEventPattern<EventHandler, EventArgs> and add the subscription to registerDisposable. Disposing the collection then detaches the handler. System.Reactive.Linq is already imported, so Observable is at hand. Entry.Completed is a plain EventHandler, so the generic arguments fit without naming EventPattern.

Running the command needs care, because it runs outside a binding. The button and the tap recognizer both receive the command as an ICommand, and the controls check CanExecute before Execute. I will do the same by hand. I capture the command once as an ICommand local, loginCommand. I call CanExecute(null) and only then Execute(null), which is the null parameter the tap recognizer uses. Assigning the command to TapGestureRecognizer.Command already shows it converts to ICommand. I will point the recognizer at the same local so all three triggers visibly share one object. That needs a using for System.Windows.Input.

I could instead push every Completed through ReactiveUI's InvokeCommand. But its overloads depend on the exact generic type of DoLoginAsyncCommand, which this file never names. The explicit CanExecute/Execute pair works for any ICommand and reads like what the controls already do.

For the option, I will add a public auto-property on the page, LoginOnPasswordCompleted, defaulting to true. Callers that build the page with new LoginView(), such as the splash and master view models, get the new return-key login without any change. A caller that wants return in the password field only to close the keyboard can set the property to false. The handler reads the property when the event fires, not when bindings are created. So changing it after activation still takes effect.

The password handler always calls EntryPassword.Unfocus() first. The keyboard then closes whether or not a login starts, which is what users expect from the return key at the end of a form. Only after that does it check the option and CanExecute. The user handler just calls EntryPassword.Focus(). That step is harmless even if the password is already filled, and it never runs the command.

A second login started from the keyboard while one is in flight is already covered. The IsBusy subscription disables both entries while IsBusy is true, and a disabled entry takes no keyboard input, so Completed cannot fire. The command's own can-execute state is a second guard. I will extend the IsBusy comment to say so, since that subscription now also protects the return-key path. The header comment also needs a sentence about the return key, otherwise it no longer describes what the page wires up. I will leave the other bindings, the validation fades and the base call untouched.

Here is an example with default settings. The user types "demo" in EntryUser and presses return. Today nothing happens. Now the focus moves to EntryPassword. They type "secret" and press return. Today the keyboard stays up and no login runs. Now the keyboard closes, and loginCommand.CanExecute(null) is asked. If it answers true, Execute(null) starts the same login the button would. If it answers false, nothing else happens. With LoginOnPasswordCompleted set to false, the same return press only closes the keyboard.

A test should pin down several behaviours. Raising Completed on EntryPassword executes the command exactly once when it can execute, and never when it cannot. Completed on EntryUser moves focus and never touches the command. Turning the option off stops execution but still unfocuses. After disposing registerDisposable, raising either Completed does nothing. Calling CreateBindings twice with fresh collections, after disposing the first, still yields one execution per return press, just as the tap recognizer yields one per tap.

@@ -1,7 +1,9 @@
 /*
  * Builds the login page: it applies the login style, then wires the login command, credential
  * entries and text labels to the view model. It also reacts to busy and validation state by
- * locking inputs and cross-fading the validation icons. Every binding and subscription is added to
+ * locking inputs and cross-fading the validation icons, and lets the keyboard's return key move
+ * from the user entry to the password entry and, unless turned off, start the login from the
+ * password entry. Every binding and subscription is added to
  * the CompositeDisposable passed into CreateBindings, so they can be disposed together when that
  * collection is.
  */
@@ -14,11 +16,18 @@
 using SmartTracker.Views.Base;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace SmartTracker.Views.Login
 {
     public partial class LoginView : BaseReactiveContentPage<LoginViewModel>
     {
+        /// <summary>
+        /// Gets or sets whether pressing the keyboard's return key in the password entry runs the
+        /// login command. When false, the return key only closes the keyboard. Defaults to true.
+        /// </summary>
+        public bool LoginOnPasswordCompleted { get; set; } = true;
+
         public LoginView()
         {
             InitializeComponent();
@@ -35,8 +44,10 @@
             // Tapping the password hint label runs the same login command as the button, so both
             // entry points share its can-execute state. The recognizer of an earlier activation is
             // replaced, so one tap runs the command once.
+            // The return key of the password entry uses this same command object as well.
+            ICommand loginCommand = this.ViewModel.DoLoginAsyncCommand;
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Command = this.ViewModel.DoLoginAsyncCommand;
+            tapGestureRecognizer.Command = loginCommand;
             this.LblPasswordTouchHere.GestureRecognizers.Clear();
             this.LblPasswordTouchHere.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -50,9 +61,35 @@
             registerDisposable.Add(this.Bind(this.ViewModel, vm => vm.User, v => v.EntryUser.Text));
             registerDisposable.Add(this.Bind(this.ViewModel, vm => vm.Password, v => v.EntryPassword.Text));
 
+            // Return-key flow: pressing return in the user entry moves the focus to the password
+            // entry. Pressing return in the password entry closes the keyboard and, when
+            // LoginOnPasswordCompleted is true, runs the login command like the button and the
+            // hint label do. CanExecute is checked first, so a press while login is not allowed
+            // only closes the keyboard.
+            registerDisposable.Add(
+                Observable.FromEventPattern<EventHandler, EventArgs>(
+                    h => this.EntryUser.Completed += h,
+                    h => this.EntryUser.Completed -= h)
+                .Subscribe(_ => this.EntryPassword.Focus()));
+
+            registerDisposable.Add(
+                Observable.FromEventPattern<EventHandler, EventArgs>(
+                    h => this.EntryPassword.Completed += h,
+                    h => this.EntryPassword.Completed -= h)
+                .Subscribe(_ =>
+                {
+                    this.EntryPassword.Unfocus();
+
+                    if (this.LoginOnPasswordCompleted && loginCommand.CanExecute(null))
+                    {
+                        loginCommand.Execute(null);
+                    }
+                }));
+
             // While IsBusy is true, the button shows its executing state and the user, password
             // and forgot-password controls are disabled. ObserveOn keeps these UI changes on the
-            // main thread whichever thread sets IsBusy.
+            // main thread whichever thread sets IsBusy. Disabled entries take no keyboard input,
+            // so the return key cannot start a second login while one is running.
             registerDisposable.Add(
                 this.WhenAnyValue(v => v.ViewModel.IsBusy)
                 .ObserveOn(RxApp.MainThreadScheduler)
